Reading the combined code and translation text of a location code formats a new string every time, even when neither part has changed. A checkable list reads it over and over while rows are drawn, so this is steady garbage on a mobile device. Assigning a code or translation equal to the current one also notifies bindings and makes them read everything again.

Repeated reads should cost next to nothing while both parts stay the same, and assigning an equal value should no longer raise notifications. The displayed text must stay exactly as it is, including when the model is changed directly.

The hot path here is the getter of CodeAndTranslation. Each read runs string.Format with the pattern "{0} {1}", which parses the pattern, goes through a builder and allocates a fresh result. The view model backs a row in a checkable list, so a binding probably reads the property whenever a row is bound or drawn again, and the parts almost never change between those reads. The work is small per call, but it is repeated for identical input and leaves a discarded string each time.

The second source of waste is in the setters. Code writes to the model and raises its notification without looking at what was there. Translation does the same and raises two, one for itself and one for CodeAndTranslation. Assigning an equal value therefore makes every bound control read again, and for Translation that leads straight back into the formatting. The lambda passed to RaisePropertyChanged is probably taken as an expression tree, which would make each needless call dearer still, though I have not confirmed that overload.

For the getter I keep the last joined text together with the two parts it came from. A read fetches Code and Translation, compares them with the remembered parts, and joins again only if one differs or nothing has been joined yet. In the usual case the model hands back the same string instances, so the comparisons end on reference equality and nothing is allocated. When a join is needed, string.Concat of the three pieces gives what the pattern gives, without parsing a pattern.

The obvious alternative is to clear the remembered text in the two setters. I reject it because the parts live in the model, and code holding the model can change them without passing through this class. Today such a change is reflected on the next read, and clearing in the setters would lose that and show stale text. Comparing the parts on each read costs very little and keeps the getter truthful whoever made the change. Replacing the format call with a plain concatenation alone would be simpler, but would still allocate on every read.

Take code "A1" and translation "Front". Today ten reads format ten times and produce ten separate strings, each "A1 Front". With the new getter the first read joins and the other nine return that same instance. If the model's translation then becomes "Rear", the next read sees that "Rear" differs from "Front" and returns "A1 Rear". Assigning "Front" to Translation while it is already "Front" raises two notifications today and will raise none, while assigning "Rear" still raises both in the same order.

Null parts need care. With a null code and "Front" the format yields " Front", and string.Concat also treats null as empty, so the text matches. With both parts null the result is a single space either way. The remembered parts start out null as well, so comparing parts alone would wrongly look like a match on the very first read and return null. That is why the check also asks whether the joined text is null. A null and an empty part count as different, which merely causes one extra join with the same result.

The setter change is visible to callers: an equal assignment no longer notifies and no longer writes to the model. Anyone who changes the model directly and then assigns the same value here just to force a refresh would lose that refresh, so such uses still have to be checked for. I also notice that the Code setter does not announce CodeAndTranslation when the code changes. That is a question of correctness rather than cost, so I leave it alone. The summary comment at the top needs to describe both the conditional notifications and the kept text.

Tests should pin down that two reads with unchanged parts return the same instance, that changing either part directly on the model shows up in the next read, and that null parts give the same text as today, including on a first read with both null. For the setters, they should check that an equal value raises nothing, and that a different value raises Code once, or Translation followed by CodeAndTranslation. The three new fields cost each row a little memory, and the getter takes no lock, which is fine as long as bindings read it on the UI thread, as they probably do.

@@ -1,7 +1,8 @@
 /*
  * Wraps an InstructionLocationCode model for a checkable list. Code and Translation read and write
- * the model directly and raise change notifications, CodeAndTranslation joins them with a space
- * for display, and Checked holds selection state that lives only in the view model.
+ * the model directly and raise change notifications when the value differs, CodeAndTranslation
+ * joins them with a space for display and keeps the text until either part changes, and Checked
+ * holds selection state that lives only in the view model.
  */
 using Galrivan.Mobile.Common.Data;
 using Galrivan.Mobile.Common.Enumerations;
@@ -33,13 +34,31 @@
             set { Set(ref m_Selected, value); }
         }
 
+        // The text last built by CodeAndTranslation and the two parts it was built from.
+        string m_JoinedText;
+        string m_JoinedCode;
+        string m_JoinedTranslation;
+
         public string CodeAndTranslation
         {
             get
             {
-                // For example, code "A1" with translation "Front" gives "A1 Front"; a null part
-                // formats as empty.
-                return string.Format("{0} {1}", Code, Translation);
+                string code = Code;
+                string translation = Translation;
+
+                // Rows read this repeatedly, so the text is rebuilt only when a part differs. The
+                // parts are compared here, not tracked in the setters, because the model can also
+                // be changed without going through this class.
+                if (m_JoinedText == null || code != m_JoinedCode || translation != m_JoinedTranslation)
+                {
+                    // For example, code "A1" with translation "Front" gives "A1 Front"; a null
+                    // part joins as empty.
+                    m_JoinedText = string.Concat(code, " ", translation);
+                    m_JoinedCode = code;
+                    m_JoinedTranslation = translation;
+                }
+
+                return m_JoinedText;
             }
         }
 
@@ -48,6 +67,12 @@
             get { return Model.Code; }
             set
             {
+                // An equal value changes nothing on screen, so bindings are not made to read again.
+                if (Model.Code == value)
+                {
+                    return;
+                }
+
                 Model.Code = value;
                 RaisePropertyChanged(() => Code);
             }
@@ -58,6 +83,12 @@
             get { return Model.Translation; }
             set
             {
+                // As for Code, an equal value raises nothing.
+                if (Model.Translation == value)
+                {
+                    return;
+                }
+
                 Model.Translation = value;
                 RaisePropertyChanged(() => Translation);
                 // The combined text depends on the translation, so it is re-raised here too.
